Each of the fourteen limit keys on the Rho Limits menu is set up in two distant places: it is created in one long run of near-identical casts, then given its label, parameter, position and help context much further down. Adding or checking a limit means matching names across both, and a slip there is easy to make and hard to see. Please make each limit's definition readable in one place, with the common setup written once. The menu must stay exactly as it is: same labels, parameters, positions, help contexts, composite EVM keys and paging.

The setup method works in two passes. The first runs through fifteen fields, hands each one to SoftKeyInfoFactory.CreateInstance and casts the result back to the field's interface. The second goes through the keys again and sets the label, the data parameter, the position and the help context. One of the fifteen is the branch key for the limit presets; the other fourteen are active-function keys that each edit one numeric limit.

The trouble is how those fourteen are written. For a plain key such as _rhoMACButton, four facts matter: the label name RhoMAC, the dictionary key RhoCdma1xev_Meas_Rho MAC, position 2 and help context 28316. Everything else is the same five statements with the field name repeated. In the creation statement the field name even appears twice, as target and as argument, so a copied line with only one of them changed still compiles, because every field has the same type. The same goes for the configuration statements: a block pasted for a new limit with one field name left over quietly overwrites another key's setting.

So what I want is for each limit to be one statement carrying its own facts, with the shared steps in one private method. I call it CreateLimitKey. It takes the label name, the parameter name, the position, the help context and whether the key is composite, and it returns the finished key for the caller to store in the field. The creation run for the active-function keys then has no reason to exist, and each field is assigned exactly where its limit is described.

The branch key stays out of this. It has a different interface, a BranchContext and no data parameter, so pushing it through the same method would need special cases that serve one caller. Its creation stays at the top of the method and its configuration stays where it is. The comment above the creation run speaks of each field being null, which only makes sense for a run of them, so it has to speak of the single remaining field.

I consider a table of definitions walked by a loop. It would be shorter still, but the class holds a named field for every key, and a loop would either need to map table rows back to fields or abandon the fields altogether. The pages also contain a mix of a branch key and active-function keys. Plain calls keep the named fields and leave the order on the page readable, so I prefer them.

The two EVM keys need some care. Today _rMSEVMButton and _peakEVMButton get the CompositeSupp supplemental text and the Composite button style after their labels and before their parameter. I don't know that the order of those setters matters, but a parameter setter could plausibly look at the style already in place. The composite branch therefore sits between the label and the parameter inside the new method, so the order of settings on a composite key is exactly today's order. That is also why I don't set the style on the returned key afterwards, which would be the more obvious way to avoid a flag.

The factory call deserves the same caution. At present it receives a null field whose static type is IActiveFunctionSoftKeyInfo. Since the value is null, the factory probably picks the kind of key from that static type, through an overload or a type parameter. Passing a bare null literal could therefore bind differently or fail to compile. I keep a local variable of that interface type, set to null, and pass that, with a comment explaining why. The cast on the way back stays too, so an instance of another kind still throws InvalidCastException.

Taking the RhoMAC key as an example, the present lines create it, set the label from GetString("RhoMAC"), fetch RhoCdma1xev_Meas_Rho MAC, then assign position 2 and help context 28316. With the new call, labelName is "RhoMAC", position is 2, helpContext is 28316 and composite is false, so the branch is skipped and the same four settings land on the key in the same sequence. For the RMS EVM key, composite is true, so the supplemental text and Composite style come right after the label, followed by RhoCdma1xev_Meas_RMS EVM, position 0 and help context 28325, which again matches today.

Some of the strings look like mistakes and must survive untouched. The key for minimum data active power uses RhoCdma1xev_Meas_Min Data  Active Pwr, with two spaces after Data. The field _maxDataActivePwrButton, labelled MaxDataActivePwr, is bound to RhoCdma1xev_Meas_Max Data Inactive Pwr. These are lookup keys whose definitions live elsewhere, so tidying either one could point a key at nothing or at another limit. Whether the active and inactive pairing is intended is a separate question. I also pass full dictionary keys rather than adding the RhoCdma1xev_Meas_ prefix in the method, so a search for a parameter name still finds the key that edits it.

One ordering difference does exist. Today all fifteen keys are created before any is configured, whereas now each limit key is created and configured before the next one is created. The keys don't refer to each other in these lines, so the finished objects should be the same. If the factory or a lookup throws, the exception still leaves the setup method; only the number of other keys already built at that moment can differ, and nobody receives a half-built panel from a constructor that throws.

The method declares position and helpContext as int. The values assigned today are plain integer literals, and the properties are most likely int as well, but that needs confirming at build time, since a literal converts implicitly to narrower types while an int variable does not. The two numbers sit side by side in each call, which is a small hazard, though positions run from 0 to 5 and help contexts are in the 28300s, so a swap would be obvious on reading.

Position stays an explicit argument. Deriving it from the order of the keys is tempting, but it would tie key creation to the paging, and that is a bigger rearrangement than this problem needs. The comment saying that positions restart at 0 after a page break is still right, so it stays, directly above the first key of the second page. The explanation of the parameter being fetched as INumericParameter and stored as IParameter belongs in the new method, since that is now the only place it happens for these keys.

Nothing changes for callers. The measurement setup panel opens this menu by passing its type and the measurement to SoftPanelActivationInfo, and neither the class name nor what it accepts is touched. The new method is private. The summary at the top of the source does claim that the setup method itself creates every key and sets its properties, so it has to say where that work now happens.

A test should build the panel over a dictionary holding the fourteen parameters and compare every limit key against a fixed list of label, parameter, position and help context. It should include the double-space name and the inactive parameter, since those are the two most likely to be corrected by accident. It should also check that only the two EVM keys have the Composite style and the supplemental text, and that timing and phase, which share their page, do not.

@@ -2,9 +2,10 @@
  * Builds the three-page Limits soft-key menu for the Rho measurement. It has one branch key that
  * opens the limit-preset panel and fourteen active-function keys, each bound to one numeric
  * parameter from the data dictionary. Both constructors create the resource manager and then call
- * InitializeSoftPanelInfo. That method creates every key through SoftKeyInfoFactory and sets its
- * label, parameter, position and help context. It then adds the keys in order, with page breaks
- * after the sixth and eleventh keys. The measurement passed in args is kept only so it can be
+ * InitializeSoftPanelInfo. That method creates the branch key itself and gets each limit key from
+ * CreateLimitKey, which sets its label, parameter, position and help context. It then adds the
+ * keys in order, with page breaks after the sixth and eleventh keys. The measurement passed in
+ * args is kept only so it can be
  * forwarded to the limit-preset panel.
  */
 using System.Text;
@@ -100,28 +101,47 @@
         }
 
         /// <summary>
+        /// Creates one active-function key and binds it to the numeric limit it edits.
+        /// </summary>
+        /// <param name="labelName">Name of the label text in _res.</param>
+        /// <param name="parameterName">Data dictionary key of the limit.</param>
+        /// <param name="position">Slot on the key's own page, counted from 0.</param>
+        /// <param name="helpContext">Id for the context sensitive help.</param>
+        /// <param name="composite">
+        /// True to give the key the Composite style and the shared CompositeSupp text.
+        /// </param>
+        private IActiveFunctionSoftKeyInfo CreateLimitKey(string labelName, string parameterName, int position, int helpContext, bool composite)
+        {
+            // The factory is given a null key typed as the interface, not a bare null, so that
+            // the kind of key asked for stays explicit. An instance of another kind throws
+            // InvalidCastException.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+
+            key.SetMultilineLabels(_res.GetString(labelName));
+            if (composite)
+            {
+                key.SetMultilineSupplemental(_res.GetString("CompositeSupp"));
+                key.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Composite;
+            }
+
+            // The key edits whichever parameter is set here. The parameter is fetched by its
+            // dictionary key as INumericParameter and stored as IParameter.
+            key.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>(parameterName);
+            key.Position = position;
+            key.HelpContext = helpContext;
+            return key;
+        }
+
+        /// <summary>
         /// Initialize SoftPanelInfo for the limits menu
         /// </summary>
         private void InitializeSoftPanelInfo(IDataDictionary data)
 		{
-			// Each field is still null here and is passed to the factory as it is. The returned
+			// The field is still null here and is passed to the factory as it is. The returned
 			// key is cast to the field's interface, so an instance of another kind throws
 			// InvalidCastException.
 			_limitsPresetButton = (IBranchSoftKeyInfo) SoftKeyInfoFactory.CreateInstance(_limitsPresetButton);
-			_rhoPilotButton = (IActiveFunctionSoftKeyInfo) SoftKeyInfoFactory.CreateInstance(_rhoPilotButton);
-			_rhoMACButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_rhoMACButton);
-            _rhoDataButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_rhoDataButton);
-            _freqErrorButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_freqErrorButton);
-            _pilotOffsetButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_pilotOffsetButton);
-            _maxMACInactivePwrButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_maxMACInactivePwrButton);
-            _maxDataActivePwrButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_maxDataActivePwrButton);
-            _minDataActivePwrButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_minDataActivePwrButton);
-            _rhoOverallButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_rhoOverallButton);
-            _rhoPreambleButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_rhoPreambleButton);
-            _rMSEVMButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_rMSEVMButton);
-            _peakEVMButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_peakEVMButton);
-            _timingButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_timingButton);
-            _phaseButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(_phaseButton);
 
             _limitsPresetButton.SetMultilineLabels(_res.GetString("LimitsPreset"));
             // The activation info names the limit-preset panel type and the argument array to hand
@@ -131,85 +151,27 @@
             _limitsPresetButton.Position = 0;
             _limitsPresetButton.HelpContext = 28314;
 
-            _rhoPilotButton.SetMultilineLabels(_res.GetString("RhoPilot"));
-            // Each active-function key edits whichever parameter is set here. The parameter is
-            // fetched by its dictionary key as INumericParameter and stored as IParameter.
-            _rhoPilotButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Rho Pilot");            
-            _rhoPilotButton.Position = 1;
-            _rhoPilotButton.HelpContext = 28315;  
-
-            _rhoMACButton.SetMultilineLabels(_res.GetString("RhoMAC"));
-            _rhoMACButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Rho MAC");
-            _rhoMACButton.Position = 2;
-            _rhoMACButton.HelpContext = 28316;
-
-            _rhoDataButton.SetMultilineLabels(_res.GetString("RhoData"));
-            _rhoDataButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Rho Data");
-            _rhoDataButton.Position = 3;
-            _rhoDataButton.HelpContext = 28317;
-
-            _freqErrorButton.SetMultilineLabels(_res.GetString("FreqError"));
-            _freqErrorButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Freq Error");
-            _freqErrorButton.Position = 4;
-            _freqErrorButton.HelpContext = 28318;
-
-            _pilotOffsetButton.SetMultilineLabels(_res.GetString("PilotOffset"));
-            _pilotOffsetButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Pilot Offset");
-            _pilotOffsetButton.Position = 5;
-            _pilotOffsetButton.HelpContext = 28319;
-
-            _maxMACInactivePwrButton.SetMultilineLabels(_res.GetString("MaxMACInactivePwr"));
-            _maxMACInactivePwrButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Max MAC Inactive Pwr");
+            _rhoPilotButton = CreateLimitKey("RhoPilot", "RhoCdma1xev_Meas_Rho Pilot", 1, 28315, false);
+            _rhoMACButton = CreateLimitKey("RhoMAC", "RhoCdma1xev_Meas_Rho MAC", 2, 28316, false);
+            _rhoDataButton = CreateLimitKey("RhoData", "RhoCdma1xev_Meas_Rho Data", 3, 28317, false);
+            _freqErrorButton = CreateLimitKey("FreqError", "RhoCdma1xev_Meas_Freq Error", 4, 28318, false);
+            _pilotOffsetButton = CreateLimitKey("PilotOffset", "RhoCdma1xev_Meas_Pilot Offset", 5, 28319, false);
+
             // Position restarts at 0 because this key comes after the first AddPageBreak;
             // positions run 0–5, 0–4 and 0–3 across the three pages.
-            _maxMACInactivePwrButton.Position = 0;
-            _maxMACInactivePwrButton.HelpContext = 28320;
-
-            _maxDataActivePwrButton.SetMultilineLabels(_res.GetString("MaxDataActivePwr"));
-            _maxDataActivePwrButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Max Data Inactive Pwr");
-            _maxDataActivePwrButton.Position = 1;
-            _maxDataActivePwrButton.HelpContext = 28321;
-
-            _minDataActivePwrButton.SetMultilineLabels(_res.GetString("MinDataActivePwr"));
-            _minDataActivePwrButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Min Data  Active Pwr");
-            _minDataActivePwrButton.Position = 2;
-            _minDataActivePwrButton.HelpContext = 28322;
-
-            _rhoOverallButton.SetMultilineLabels(_res.GetString("RhoOverall"));
-            _rhoOverallButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Rho Overall");
-            _rhoOverallButton.Position = 3;
-            _rhoOverallButton.HelpContext = 28323;
-
-            _rhoPreambleButton.SetMultilineLabels(_res.GetString("RhoPreamble"));
-            _rhoPreambleButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Rho Preamble");
-            _rhoPreambleButton.Position = 4;
-            _rhoPreambleButton.HelpContext = 28324;
+            _maxMACInactivePwrButton = CreateLimitKey("MaxMACInactivePwr", "RhoCdma1xev_Meas_Max MAC Inactive Pwr", 0, 28320, false);
+            _maxDataActivePwrButton = CreateLimitKey("MaxDataActivePwr", "RhoCdma1xev_Meas_Max Data Inactive Pwr", 1, 28321, false);
+            _minDataActivePwrButton = CreateLimitKey("MinDataActivePwr", "RhoCdma1xev_Meas_Min Data  Active Pwr", 2, 28322, false);
+            _rhoOverallButton = CreateLimitKey("RhoOverall", "RhoCdma1xev_Meas_Rho Overall", 3, 28323, false);
+            _rhoPreambleButton = CreateLimitKey("RhoPreamble", "RhoCdma1xev_Meas_Rho Preamble", 4, 28324, false);
 
             // Only the two EVM keys get the Composite style together with the shared CompositeSupp
             // supplemental text.
-            _rMSEVMButton.SetMultilineLabels(_res.GetString("RMSEVM"));
-            _rMSEVMButton.SetMultilineSupplemental(_res.GetString("CompositeSupp"));
-            _rMSEVMButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Composite;
-            _rMSEVMButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_RMS EVM");
-            _rMSEVMButton.Position = 0;
-            _rMSEVMButton.HelpContext = 28325;
-
-            _peakEVMButton.SetMultilineLabels(_res.GetString("PeakEVM"));
-            _peakEVMButton.SetMultilineSupplemental(_res.GetString("CompositeSupp"));
-            _peakEVMButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Composite;
-            _peakEVMButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Peak EVM");
-            _peakEVMButton.Position = 1;
-            _peakEVMButton.HelpContext = 28326;
-
-            _timingButton.SetMultilineLabels(_res.GetString("Timing"));
-            _timingButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Timing");
-            _timingButton.Position = 2;
-            _timingButton.HelpContext = 28327;
-
-            _phaseButton.SetMultilineLabels(_res.GetString("Phase"));
-            _phaseButton.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<INumericParameter>("RhoCdma1xev_Meas_Phase");
-            _phaseButton.Position = 3;
-            _phaseButton.HelpContext = 28328;                                    
+            _rMSEVMButton = CreateLimitKey("RMSEVM", "RhoCdma1xev_Meas_RMS EVM", 0, 28325, true);
+            _peakEVMButton = CreateLimitKey("PeakEVM", "RhoCdma1xev_Meas_Peak EVM", 1, 28326, true);
+
+            _timingButton = CreateLimitKey("Timing", "RhoCdma1xev_Meas_Timing", 2, 28327, false);
+            _phaseButton = CreateLimitKey("Phase", "RhoCdma1xev_Meas_Phase", 3, 28328, false);
 
             // The Add order, together with the two AddPageBreak calls, splits the keys into pages
             // of six, five and four. Each key's Position matches its slot on its page.
